The undo and redo coverage is thin. Each tool gets one drag, one undo and one redo. The standard tool and the voodoo toolset are never put through undo at all. Nothing checks that several changes come back one at a time, newest first, or that redo then repeats them in order. Nothing checks what happens to undone steps once a new change is made, or that redo is blocked while the tools are not toggleable. Typed input is never redone, and nothing checks whether a failed expression adds a history step. These cases should be pinned down so history regressions get caught.

Today the undo test runs a loop over five tools: translate, rotate, scale, origin, and the toolset through its rotate member. Each pass activates the tool and drags its handle 0.3 along X with a 90° yaw. It records a `TransformData` before and after, then calls `Undo` and `Redo` once each and compares both snapshots through `Pose`. After the loop it checks that `Undo` does nothing while `Toggleable` is false or the object is unselected, and that a fresh selection has an empty history. That is all the history coverage, apart from the drag and undo after re-enabling the manager at the end of that test, the undo after the nested drag in the world-move test, and two undos of typed input at the end of the tool-effect test.

The gaps follow from that shape. Every pass starts from a history that may already hold entries, but it only ever looks at the top entry. A stack that kept just the latest change would pass, and so would one that undid the oldest change first. The standard tool (`st`) and the voodoo toolset (`vd`) both change the object, yet neither goes through undo. Redo is exercised only directly after an undo, so the common rule that a new change discards the undone steps is never tested. Finally, the not-toggleable guard is checked for `Undo` but not for `Redo`.

For the loop, the cheapest fix is to widen the tuple list. I add `(st, st.handles[0])` and `((TransformTool_Base)vd, vd.toolset[0].handles[0])`, with the cast matching how `ts` is already written. The voodoo toolset's only member is a translate tool, so it is driven through `toolset[0]`, and the comment describing which member each toolset uses has to say so. Because `vd` becomes the last pass, `after` now holds the voodoo pose. The later parts of that test only compare against `after` as "whatever the loop ended on", so they still hold.

The loop compares snapshots with `Pose(before.position, before.rotation.eulerAngles.y, before.scale)`. That reduces the recorded rotation to its yaw and rebuilds `Euler(0, yaw, 0)`. For the new multi-step test I want to compare against many recorded snapshots, and writing that triple each time is noisy. So I add a small helper that takes a `TransformData` and checks position with `Near`. It checks rotation with `Quaternion.Angle` against the recorded quaternion itself, under the same 0.1° limit, and checks `localScale` with `Near`. This is no looser than `Pose`. When the recorded rotation is a pure yaw the two checks agree. If an undo left a stray pitch or roll, the helper still fails, because the actual rotation would differ from the recorded one. I use it in place of the `Pose` calls inside the loop and in the toggle block I am rewriting anyway.

The first new test drives three tools in sequence. First it drags translate by X, then scale by X, then rotate by zero with a 90° yaw, activating each tool and stepping before its drag as the loop does. Doing the scale before the turn matters. While the object's rotation is the identity, a world-X drag on the X axis handle gives the known (4, 2, 2). If the object were already turned by 90°, that same world move would fall across the handle's axis. After the three drags the object should be at P + X, yaw 90, scale (4, 2, 2), which I assert outright with `Pose`. That ties the recorded snapshots to known values instead of trusting them blindly.

That test then undoes once per step, walking the snapshot list backwards and checking each one. It then checks that `CanUndo` is false and that one more `Undo` leaves the starting pose. Redo walks forward through the same list, and one more `Redo` must leave the final pose. For example, after the first undo the object should match the snapshot taken after the scale drag, at P + X, yaw 0, scale (4, 2, 2). A stack that undid the oldest entry first would instead show P, yaw 90, scale (4, 2, 2) and fail. I also check `CanUndo` before any change and after every drag. The existing test already relies on `CanUndo` being false for a fresh selection, so false at the start is consistent with that.

The second new test covers the discarded redo. From P it drags translate by X twice, reaching P + 2X. An undo brings it to P + X. A drag by minus X then takes it to P. A `Redo` must now do nothing, because the undone step was replaced, so the pose must stay P, yaw 0, scale 2. If the redo stack survived, the object would jump to P + 2X or some mix of the two. Two undos then walk back to P + X and P, and after that `CanUndo` must be false. The translate tool is current straight after `Rig`, since it is the starting tool, so no activation is needed. Each `Drag` re-grabs the grip wherever it now is, so dragging twice in a row is safe.

For redo under the toggle guard, I extend the block after the loop. Before the existing undo checks, I undo the last pass and check that it matches `before`. Then I turn `Toggleable` off and call `Redo`, which must leave `before`, turn it on again and call `Redo`, which must give `after`. That keeps the rest of the block exactly as it was. It still starts from `after`, still makes the blocked undos, and still expects `after` at the end. `before` has to outlive the loop for this, so it becomes a variable declared beside `after` instead of a local inside the loop body.

I considered also testing redo while unselected. To mean anything, that needs an undone step pending at the moment of unselecting. Setting that up would change the state the existing unselected-undo check starts from, and that check's meaning relies on starting from `after`. Since reselecting clears the history anyway, I leave that case alone rather than weaken the current check.

Typed input gets two sharpenings. In the tool-effect test, the two undos already return the scale to 2 and then the position to P + 6X. I follow them with two redos. The first must restore (5, 2, 3) at scale 2, and the second scale 3. That shows redo repeats typed inputs in their original order, the mirror of the comment about undo. Each typed string is one history entry there, since one undo reverted the whole "1+4".

In the manual-input test, "5*" fails, and the fields go back to "3" with the scale still 3. The open question is whether that failed attempt leaves a step behind. The current test cannot tell. I add one `Undo` after it. If the failure adds nothing, that undo reverts the "3" on All, giving scale 2 while keeping the typed position Y of 6 and the -90 turn. The expected pose is (1, 6, 3), yaw -90, scale 2. X and Z come from P and are untouched, and `Pose` compares against `Euler(0, -90, 0)`, so reporting the angle as 270 does not matter. A `Redo` must then bring the scale back to 3. If the failed input had recorded a step, the first undo would leave scale 3 and the assertion would catch it.

I also keep the header comment accurate. It lists the checking helpers and the covered areas, so it now names the new helper next to Near and Pose. It also says undo and redo are covered for every tool, over several steps in order, and after a new change drops the undone steps.

No existing assertion is removed or relaxed. The loop's `Pose` checks and the one in the toggle block become whole-rotation checks, and everything else only gains assertions. Nothing outside the test class is touched. The only members used are ones the file already calls the same way: `Undo`, `Redo`, `CanUndo`, `ActivateTransformTool`, `Toggleable`, `TransformData`, `Type`, and the existing helpers.

One risk remains. The new tests state behaviour the manager probably has but which nothing asserted before: ordered stacks, redo cleared on a new change, and redo blocked when not toggleable. If any of these fails, that is exactly the regression or gap these tests exist to surface.

@@ -2,10 +2,11 @@
  * Tests for the transform tools that move, turn and scale a TransformableObject. Rig builds the
  * object, a manager holding every tool (each with handle grips), a manual-input menu, and a
  * controller that selects the object. Grab, Drag and Release drive the handles by moving the
- * controller, and Near and Pose check the resulting pose within small tolerances. Helpers read the
- * fields Rig sets, so each test except the hierarchy test calls Rig first. The covered areas are
- * tool switching, pause and toggle, undo and redo, each tool's effect, world-space moves on turned
- * and nested objects, handle colours and deltas, typed input, and hierarchy drag and drop.
+ * controller, and Near, Pose and Matches check the resulting pose within small tolerances. Helpers
+ * read the fields Rig sets, so each test except the hierarchy test calls Rig first. The covered
+ * areas are tool switching, pause and toggle, undo and redo (for every tool, over several steps in
+ * order, and after a new change drops the undone steps), each tool's effect, world-space moves on
+ * turned and nested objects, handle colours and deltas, typed input, and hierarchy drag and drop.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -157,6 +158,15 @@
         Near(scale, obj.transform.localScale);
     }
 
+    // Checks the object against a recorded TransformData, comparing the whole rotation rather than
+    // only its yaw.
+    void Matches(TransformData expected)
+    {
+        Near(expected.position, obj.transform.position);
+        Assert.True(Quaternion.Angle(expected.rotation, obj.transform.rotation) < 0.1f, obj.transform.eulerAngles.ToString());
+        Near(expected.scale, obj.transform.localScale);
+    }
+
     /// <summary>
     /// P and Two are the object's starting position and scale from Rig. X is a 0.3 step along world
     /// X.
@@ -234,26 +244,37 @@
     {
         Rig();
         Transform kid = obj.transform.Find("Kid");
-        TransformData after = null;
+        TransformData before = null, after = null;
         // Each pass drags one tool's handle 0.3 along X with a 90° yaw. The toolset is driven
-        // through its rotate member, toolset[1].
-        foreach (var (tool, handle) in new[] { (tr, tr.handles[0]), (ro, ro.handles[0]), (sc, sc.handles[0]), (og, og.handles[0]), ((TransformTool_Base)ts, ts.toolset[1].handles[0]) })
+        // through its rotate member, toolset[1], and the voodoo toolset through its translate
+        // member, toolset[0].
+        foreach (var (tool, handle) in new[] { (tr, tr.handles[0]), (ro, ro.handles[0]), (st, st.handles[0]), (sc, sc.handles[0]), (og, og.handles[0]), ((TransformTool_Base)ts, ts.toolset[1].handles[0]), ((TransformTool_Base)vd, vd.toolset[0].handles[0]) })
         {
             mgr.ActivateTransformTool(tool);
             Engine.Step();
-            TransformData before = new TransformData(obj.transform);
+            before = new TransformData(obj.transform);
             Vector3 kidAt = kid.position;
             Drag(handle, X, 90);
             after = new TransformData(obj.transform);
 
             mgr.Undo();
-            Pose(before.position, before.rotation.eulerAngles.y, before.scale);
+            Matches(before);
             // Undo also puts the child back at its world position, so undo restores the whole
             // hierarchy and not only the object's own values.
             Near(kidAt, kid.position);
             mgr.Redo();
-            Pose(after.position, after.rotation.eulerAngles.y, after.scale);
+            Matches(after);
         }
+
+        mgr.Undo();
+        Matches(before);
+        mgr.Toggleable = false;
+        // Redo does nothing while the tools are not toggleable, and works again once they are.
+        mgr.Redo();
+        Matches(before);
+        mgr.Toggleable = true;
+        mgr.Redo();
+        Matches(after);
 
         mgr.Toggleable = false;
         // Undo does nothing while the tools are not toggleable, and nothing while the object is
@@ -262,7 +283,7 @@
         mgr.Toggleable = true;
         hand.GetComponent<InteractTransform>().ForceUnselect();
         mgr.Undo();
-        Pose(after.position, after.rotation.eulerAngles.y, after.scale);
+        Matches(after);
         hand.GetComponent<InteractTransform>().ForceSelect(obj.gameObject);
         // Selecting again starts with an empty history.
         Assert.False(mgr.CanUndo());
@@ -278,6 +299,73 @@
         // Undo returns to the pose of the earlier loop, so history was still recorded for a
         // selection made while the manager was disabled.
         Pose(after.position, after.rotation.eulerAngles.y, after.scale);
+    }
+
+    [Fact]
+    public void UndoAndRedoWalkSeveralStepsAcrossToolsInOrder()
+    {
+        Rig();
+        // Nothing has changed yet, so there is nothing to undo.
+        Assert.False(mgr.CanUndo());
+        TransformData start = new TransformData(obj.transform);
+        List<TransformData> steps = new List<TransformData> { start };
+        // Translate, then scale while the object is still unturned, then rotate, each as its own
+        // step in the history.
+        foreach (var (tool, handle, by, yaw) in new[] { (tr, tr.handles[0], X, 0f), (sc, sc.handles[0], X, 0f), (ro, ro.handles[0], Vector3.zero, 90f) })
+        {
+            mgr.ActivateTransformTool(tool);
+            Engine.Step();
+            Drag(handle, by, yaw);
+            steps.Add(new TransformData(obj.transform));
+            Assert.True(mgr.CanUndo());
+        }
+        Pose(P + X, 90, new Vector3(4, 2, 2));
+
+        for (int i = steps.Count - 2; i >= 0; i--)
+        {
+            mgr.Undo();
+            // Each undo takes back exactly one change, newest first.
+            Matches(steps[i]);
+        }
+        Assert.False(mgr.CanUndo());
+        // Undoing past the start changes nothing.
+        mgr.Undo();
+        Matches(start);
+
+        for (int i = 1; i < steps.Count; i++)
+        {
+            mgr.Redo();
+            // Each redo repeats exactly one change, oldest first.
+            Matches(steps[i]);
+        }
+        // Redoing past the newest change changes nothing either.
+        mgr.Redo();
+        Pose(P + X, 90, new Vector3(4, 2, 2));
+        Assert.True(mgr.CanUndo());
+    }
+
+    [Fact]
+    public void ANewChangeAfterUndoDropsTheUndoneSteps()
+    {
+        Rig();
+        Drag(tr.handles[0], X);
+        Drag(tr.handles[0], X);
+        Pose(P + 2 * X, 0, Two);
+        mgr.Undo();
+        Pose(P + X, 0, Two);
+
+        Drag(tr.handles[0], -X);
+        Pose(P, 0, Two);
+        // The undone second step was replaced by the step back, so Redo has nothing to repeat.
+        mgr.Redo();
+        Pose(P, 0, Two);
+
+        // The history holds the first step and the step back, and nothing more.
+        mgr.Undo();
+        Pose(P + X, 0, Two);
+        mgr.Undo();
+        Pose(P, 0, Two);
+        Assert.False(mgr.CanUndo());
     }
 
     [Fact]
@@ -350,6 +438,12 @@
         // to P + 6X.
         mgr.Undo();
         Near(P + 6 * X, obj.transform.position);
+        // Redo repeats the typed inputs in their original order, first the position, then the
+        // scale.
+        mgr.Redo();
+        Pose(new Vector3(5, 2, 3), 0, Two);
+        mgr.Redo();
+        Pose(new Vector3(5, 2, 3), 0, 3 * Vector3.one);
     }
 
     [Fact]
@@ -482,6 +576,13 @@
         // "5*" fails to evaluate, so every scale field returns to "3" and the scale stays 3.
         Assert.Equal("3", F("Scale/Y").text);
         Near(3 * Vector3.one, obj.transform.localScale);
+
+        // The failed "5*" leaves no step in the history, so one Undo takes the scale from 3 back
+        // to 2 and keeps the typed position and turn. Redo brings the 3 back.
+        mgr.Undo();
+        Pose(new Vector3(1, 6, 3), -90, Two);
+        mgr.Redo();
+        Pose(new Vector3(1, 6, 3), -90, 3 * Vector3.one);
     }
 
     [Fact]
